On the Player and World pages, many rows do nothing but send one console command: god, fly, heal, save, kill all and so on. Each of these rows spells its command name out two or three times, once for the control and again for what the click runs. A slip in one copy would leave a row tied to one command while it sends another, and nothing would catch it. Rework these rows so each names its command only once. Labels, hints, confirmations, layout and the commands sent must all stay exactly as they are.

The two pages contain twenty rows whose whole job is to send one console command. Every one follows the same shape: an if around a control that takes the command name, then a braced body that calls Commands.Run with that name typed again. The heal row passes "heal" to Button and then runs "heal". Nothing in the language ties those two strings together, so their agreement rests on whoever typed them.

The string given to the control is probably what decides whether the row is usable and what reason it shows when it is not. I infer that from its position in the call and from the nearby CheckRow calls, which take their blocker explicitly. If that is right, a mismatch is a quiet fault: the row would be enabled according to one command and would send another. The compiler accepts it, and the row looks normal on screen.

The rows fall into four shapes. Nine are plain buttons: heal, puke, repairall, exploremap, killenemies, tame, stopfire, removedrops and save. Four are toggles whose command takes no argument: fly, debugmode, dpsdebug and freefly. Four are toggles whose command is told which state to take: god, ghost, nocost and nospawn. Three ask for confirmation first: resetcharacter, resetmap and killall.

The last two shapes repeat themselves the most. A god row writes the name once for Toggle and twice more inside "god off" and "god on". A killall row writes it as the first argument of ConfirmButton, again as the fourth, and a third time in the run call. Those are also the rows where a slip matters most, because resetcharacter, by its own hint key, cannot be undone.

I want one small method per shape, each taking the command name once and using it for both the control and the run call. CommandButton wraps Button, CommandToggle wraps Toggle for the argument-free commands, CommandSwitch wraps Toggle for the on and off commands, and CommandConfirm wraps ConfirmButton. They sit just above PlayerPage, so someone reading the pages meets them first.

I considered one method with optional parameters for state, arguments and confirmation. It would need flags to choose between sending the bare name, the name with a suffix, and the armed path, and each call would be harder to read than the four lines it replaces. I also considered a table of rows walked in a loop. That does not suit these pages: the command rows are interleaved with horizontal groups, DevHammerRows, FreezeRow, CheckRow rows and notes, and the order on screen has to stay put.

The split between CommandToggle and CommandSwitch is deliberate. The existing code sends fly with nothing after it, and a comment there says that fly takes no argument. It sends god with an explicit state. Folding both into one method would mean either adding an argument to fly or dropping it from god, and both change what is sent. With two names, the choice is visible at each call.

Taking god as the example, suppose god mode is on and the row is clicked. Today Toggle is drawn with true, the body reads player.InGodMode() again, gets true, and runs "god off". With CommandSwitch, on is true and command is "god", so the text is "god" followed by " off", which is the same "god off". With god mode off, both forms give "god on". The space belongs to the suffix, so no caller has to remember it.

For a confirmed row, take killall. Today ConfirmButton receives "killall", the label, the armed text, "killall" and the hint, and the body runs "killall" when it returns true. CommandConfirm receives "killall" once and passes it in the first and fourth positions, so the call that reaches ConfirmButton has the same five values in the same order. While ConfirmButton returns false, nothing is run, exactly as before.

There is one small difference in evaluation. The on and off rows now read their state once per pass instead of once to draw and again on a click. Both reads happen within the same call sequence on the same GUI event, with only Toggle between them, and I would not expect drawing a toggle to change god mode or SpawnSystem.m_nospawn. Using the drawn value also means that the click acts on the state the user was shown.

Layout matters because IMGUI expects the same controls in the same order on every event. Each new method makes exactly one control call, and always makes it, so the sequence inside each horizontal group is unchanged. The heal and puke pair, the repair button beside the next control, and the map and creature pairs keep their BeginHorizontal and EndHorizontal calls where they are. Label and hint lookups stay at the call sites, so every text key is still the one used today.

Some neighbouring rows stay as they are on purpose. The build_anywhere CheckRow and the freefly_load row after freefly flip something in the menu itself and take an explicit blocker, so they have no command name to repeat. Rows that send a typed or chosen value after the command are a different problem too, since what they send is more than a bare name. Bringing either group in would blur what the four methods promise.

Two comments need to move with the code. The remark about god choosing its command from state that is read again would become false, so the reason for the on and off text now belongs with CommandSwitch. The note on resetcharacter says that it runs only when ConfirmButton returns true; that still holds, but through CommandConfirm, so the wording should say so. PlayerPage and WorldPage keep their signatures, and the window still picks them by page number, so nothing outside these pages has to change.

A test should pin the exact string that reaches Commands.Run for each row, because that is the part that must not move. For the four switches it should check both starting states, so that nospawn gives "nospawn off" when it is active and "nospawn on" when it is not. For fly, debugmode, dpsdebug and freefly it should check that the bare name is sent in both states. For the three confirmed rows it should check that nothing is sent until the confirmation is complete. If driving IMGUI from a test proves awkward, clicking each of the twenty rows, with the eight toggles clicked from both states and the three confirmed rows taken through their confirmation, and reading the command log would cover the same ground by hand.

@@ -199,6 +199,57 @@
             GUI.Label(new Rect(Mathf.Clamp(x, 0f, Screen.width - width), y, width, height), content, Skin.Tooltip);
         }
 
+        // Rows whose only job is to send one console command. Each takes the command name once
+        // and uses it both for the control and for what a click runs, so the two cannot drift
+        // apart. Rows that send typed or picked values still call Commands.Run themselves.
+
+        /// <summary>
+        /// A button that runs the bare command.
+        /// </summary>
+        private static void CommandButton(string label, string command, string hint)
+        {
+            if (Button(label, command, hint))
+            {
+                Commands.Run(command);
+            }
+        }
+
+        /// <summary>
+        /// A toggle for a command that takes no argument: the same text is sent whichever state
+        /// the row shows, and the command itself flips it.
+        /// </summary>
+        private static void CommandToggle(string label, bool on, string command, string hint)
+        {
+            if (Toggle(label, on, command, hint))
+            {
+                Commands.Run(command);
+            }
+        }
+
+        /// <summary>
+        /// A toggle for a command that is told which state to take. The opposite of the state
+        /// shown is sent, so a row drawn as on for god sends "god off".
+        /// </summary>
+        private static void CommandSwitch(string label, bool on, string command, string hint)
+        {
+            if (Toggle(label, on, command, hint))
+            {
+                Commands.Run(command + (on ? " off" : " on"));
+            }
+        }
+
+        /// <summary>
+        /// A button that runs the bare command only when ConfirmButton returns true. The command
+        /// name also serves as the button's confirmation key.
+        /// </summary>
+        private static void CommandConfirm(string command, string label, string armed, string hint)
+        {
+            if (ConfirmButton(command, label, armed, command, hint))
+            {
+                Commands.Run(command);
+            }
+        }
+
         private static void PlayerPage()
         {
             // The page reads the local player's members directly, so it expects a local player to
@@ -206,21 +257,11 @@
             Player player = Player.m_localPlayer;
             if (Section(L.T("player.modes"), null))
             {
-                // Toggle shows the state read here. On a click the command is chosen from the
-                // state read again, so when god is on, the command sent is "god off".
-                if (Toggle(L.T("player.god"), player.InGodMode(), "god", L.T("player.god_hint")))
-                {
-                    Commands.Run(player.InGodMode() ? "god off" : "god on");
-                }
-                if (Toggle(L.T("player.ghost"), player.InGhostMode(), "ghost", L.T("player.ghost_hint")))
-                {
-                    Commands.Run(player.InGhostMode() ? "ghost off" : "ghost on");
-                }
-                if (Toggle(L.T("player.fly"), player.IsDebugFlying(), "fly", L.T("player.fly_hint")))
-                {
-                    // fly takes no argument, so the same command switches it both ways.
-                    Commands.Run("fly");
-                }
+                // god and ghost are sent with the state they should take.
+                CommandSwitch(L.T("player.god"), player.InGodMode(), "god", L.T("player.god_hint"));
+                CommandSwitch(L.T("player.ghost"), player.InGhostMode(), "ghost", L.T("player.ghost_hint"));
+                // fly takes no argument, so the same command switches it both ways.
+                CommandToggle(L.T("player.fly"), player.IsDebugFlying(), "fly", L.T("player.fly_hint"));
                 // One blocker gates the menu's own cheats in this section. When it is non-null it
                 // replaces the hint as the shown reason and, through the last argument, marks the
                 // row unusable.
@@ -240,10 +281,7 @@
                         }
                     });
                 }
-                if (Toggle(L.T("player.nocost"), player.NoCostCheat(), "nocost", L.T("player.nocost_hint")))
-                {
-                    Commands.Run(player.NoCostCheat() ? "nocost off" : "nocost on");
-                }
+                CommandSwitch(L.T("player.nocost"), player.NoCostCheat(), "nocost", L.T("player.nocost_hint"));
                 if (CheckRow(L.T("player.build_anywhere"), BuildAnywhere.Enabled, null, blocker ?? L.T("player.build_anywhere_hint"), blocker == null))
                 {
                     // Each flag flips inside the queued delegate, so a second click in the same
@@ -255,14 +293,8 @@
                     later.Add(delegate { IgnoreWards.Enabled = !IgnoreWards.Enabled; });
                 }
                 DevHammerRows();
-                if (Toggle(L.T("player.debugmode"), Player.m_debugMode, "debugmode", L.T("player.debugmode_hint")))
-                {
-                    Commands.Run("debugmode");
-                }
-                if (Toggle(L.T("player.dps"), Character.IsDPSDebugEnabled(), "dpsdebug", L.T("player.dps_hint")))
-                {
-                    Commands.Run("dpsdebug");
-                }
+                CommandToggle(L.T("player.debugmode"), Player.m_debugMode, "debugmode", L.T("player.debugmode_hint"));
+                CommandToggle(L.T("player.dps"), Character.IsDPSDebugEnabled(), "dpsdebug", L.T("player.dps_hint"));
             }
 
             if (Section(L.T("player.freefly"), null))
@@ -270,10 +302,7 @@
                 // Read once so that the toggle, the note and the camera-jump button all agree
                 // within this pass.
                 bool freeFlying = GameCamera.InFreeFly();
-                if (Toggle(L.T("player.freefly"), freeFlying, "freefly", L.T("player.freefly_hint")))
-                {
-                    Commands.Run("freefly");
-                }
+                CommandToggle(L.T("player.freefly"), freeFlying, "freefly", L.T("player.freefly_hint"));
                 // What isn't available is disabled with the reason shown.
                 string flyBlocker = FreeFlyLoader.Unavailable();
                 if (CheckRow(L.T("player.freefly_load"), Plugin.FreeFlyLoadsWorld.Value, null,
@@ -316,20 +345,11 @@
             if (Section(L.T("player.character"), null))
             {
                 GUILayout.BeginHorizontal();
-                if (Button(L.T("player.heal"), "heal", L.T("player.heal_hint")))
-                {
-                    Commands.Run("heal");
-                }
-                if (Button(L.T("player.puke"), "puke", L.T("player.puke_hint")))
-                {
-                    Commands.Run("puke");
-                }
-                GUILayout.EndHorizontal();
-                GUILayout.BeginHorizontal();
-                if (Button(L.T("player.repair"), "repairall", L.T("player.repair_hint")))
-                {
-                    Commands.Run("repairall");
-                }
+                CommandButton(L.T("player.heal"), "heal", L.T("player.heal_hint"));
+                CommandButton(L.T("player.puke"), "puke", L.T("player.puke_hint"));
+                GUILayout.EndHorizontal();
+                GUILayout.BeginHorizontal();
+                CommandButton(L.T("player.repair"), "repairall", L.T("player.repair_hint"));
                 // The same god blocker also gates the power cooldown reset and the eitr and weight
                 // rows below.
                 string blocker = Commands.Blocker("god");
@@ -394,12 +414,9 @@
             if (Section(L.T("player.reset"), "reset"))
             {
                 GUILayout.Label(L.T("player.reset_note"), Skin.Dim);
-                // resetcharacter is run only when ConfirmButton returns true; the note above and
-                // the no-undo hint state its effect.
-                if (ConfirmButton("resetcharacter", L.T("player.reset_button"), L.T("player.reset_armed"), "resetcharacter", L.T("common.no_undo")))
-                {
-                    Commands.Run("resetcharacter");
-                }
+                // CommandConfirm runs resetcharacter only when its ConfirmButton returns true; the
+                // note above and the no-undo hint state its effect.
+                CommandConfirm("resetcharacter", L.T("player.reset_button"), L.T("player.reset_armed"), L.T("common.no_undo"));
             }
         }
 
@@ -634,50 +651,26 @@
             if (Section(L.T("world.map"), null))
             {
                 GUILayout.BeginHorizontal();
-                if (Button(L.T("world.explore"), "exploremap", L.T("world.explore_hint")))
-                {
-                    Commands.Run("exploremap");
-                }
-                if (ConfirmButton("resetmap", L.T("world.reset_map"), L.T("common.sure_again"), "resetmap", L.T("world.reset_map_hint")))
-                {
-                    Commands.Run("resetmap");
-                }
+                CommandButton(L.T("world.explore"), "exploremap", L.T("world.explore_hint"));
+                CommandConfirm("resetmap", L.T("world.reset_map"), L.T("common.sure_again"), L.T("world.reset_map_hint"));
                 GUILayout.EndHorizontal();
             }
 
             if (Section(L.T("cat.creatures"), null))
             {
                 GUILayout.BeginHorizontal();
-                if (Button(L.T("world.kill_enemies"), "killenemies", L.T("world.kill_enemies_hint")))
-                {
-                    Commands.Run("killenemies");
-                }
-                if (ConfirmButton("killall", L.T("world.kill_all"), L.T("common.sure_again"), "killall", L.T("world.kill_all_hint")))
-                {
-                    Commands.Run("killall");
-                }
-                GUILayout.EndHorizontal();
-                if (Button(L.T("world.tame"), "tame", L.T("world.tame_hint")))
-                {
-                    Commands.Run("tame");
-                }
-                if (Toggle(L.T("world.nospawn"), SpawnSystem.m_nospawn, "nospawn", L.T("world.nospawn_hint")))
-                {
-                    Commands.Run(SpawnSystem.m_nospawn ? "nospawn off" : "nospawn on");
-                }
+                CommandButton(L.T("world.kill_enemies"), "killenemies", L.T("world.kill_enemies_hint"));
+                CommandConfirm("killall", L.T("world.kill_all"), L.T("common.sure_again"), L.T("world.kill_all_hint"));
+                GUILayout.EndHorizontal();
+                CommandButton(L.T("world.tame"), "tame", L.T("world.tame_hint"));
+                CommandSwitch(L.T("world.nospawn"), SpawnSystem.m_nospawn, "nospawn", L.T("world.nospawn_hint"));
                 FreezeRow();
-                if (Button(L.T("world.stopfire"), "stopfire", L.T("world.stopfire_hint")))
-                {
-                    Commands.Run("stopfire");
-                }
+                CommandButton(L.T("world.stopfire"), "stopfire", L.T("world.stopfire_hint"));
             }
 
             if (Section(L.T("world.objects"), null))
             {
-                if (Button(L.T("world.removedrops"), "removedrops", L.T("world.removedrops_hint")))
-                {
-                    Commands.Run("removedrops");
-                }
+                CommandButton(L.T("world.removedrops"), "removedrops", L.T("world.removedrops_hint"));
                 GUILayout.Label(L.T("world.delete_note"), Skin.Dim);
                 // Radius runs from 1 to 150, with the label showing the rounded metres.
                 deleteRadius = SliderRow(L.T("common.radius"), deleteRadius, 1f, 150f, L.F("unit.meters", Int(deleteRadius)));
@@ -748,10 +741,7 @@
 
             if (Section(L.T("world.saving"), null))
             {
-                if (Button(L.T("world.save"), "save", L.T("world.save_hint")))
-                {
-                    Commands.Run("save");
-                }
+                CommandButton(L.T("world.save"), "save", L.T("world.save_hint"));
             }
         }
 
